Resizing an outline can turn it inside out. Shrinking one by more than half its extent on some axis, or setting a size with a negative component, leaves the minimum corner above the maximum there. Growing such a box then makes it smaller, and converting it to a bounding box or solid passes the crossed corners on. A shrink that goes too far should stop at the box's center on that axis, and a negative size should count as its magnitude. Growing, shrinking and both conversions should treat crossed corners as the box they span. Properly ordered boxes must give the results they give today.

The weakness is that these helpers take for granted that the minimum corner lies below the maximum one on every axis, while two of them can break that rule themselves. Expand subtracts the amount from MinimumPoint and adds it to MaximumPoint, and its own summary allows negative values for shrinking. Nothing bounds the shrink, so once the amount exceeds half the extent on an axis the two corners pass each other and a crossed box goes back to the caller.

A box from (0,0,0) to (4,2,6) expanded by -1.5 shows it. The present lines give a minimum of (1.5,1.5,1.5) and a maximum of (2.5,0.5,4.5). X and Z are fine, but on Y the minimum is 1.5 and the maximum 0.5. The box was only 2 deep there and lost 3, so the sensible answer is a depth of nothing, not a depth of 1 the wrong way round. A thin box shrunk by a clearance or tolerance runs into this easily, because a single amount applies to all three axes.

SetSize reaches the same state by another road. It halves the size, then subtracts the half from the center for one corner and adds it for the other. With a center of (2,1,3) and a size of (-2,2,2) the half on X is -1, so the minimum becomes (3,0,2) and the maximum (1,2,4). The extent is the one asked for, but the corners are swapped on X. A signed difference between two points is a natural thing to pass as a size, so I want the magnitude here. Clamping to zero would throw away a perfectly usable extent, and throwing would break a call that goes through today.

Once a crossed box exists, the helpers downstream make it worse. Take corners (4,0,0) and (0,2,6) and expand by 1. On X the present lines compute 4 - 1 and 0 + 1, so the corners move to 3 and 1 and the extent falls from 4 to 2, although the summary promises growth by twice the amount. ToBoundingBox copies the corners straight into Min and Max, and ToSolid hands them straight to CreateBox, which probably expects a lower and an upper point, though that still has to be checked.

So I need two things: the producers must stop crossing corners, and the readers must cope with a box that arrives crossed. Fixing only Expand and SetSize would not be enough, since any caller can build an Outline from two picked points in either order. I add two small private helpers that take the lower and the upper coordinate per axis from both corners, and let ToBoundingBox, Expand and ToSolid start from those. Reordering the caller's outline in place would also work, but these three only read their argument, and I do not want them to start changing it.

For the limit in Expand I use the center. The new minimum is the smaller of the lowered corner and the center, and the new maximum is the larger of the raised corner and the center. When the shrink goes too far on an axis, both land on the center coordinate and the box is flat there. In the first example Y becomes 1 for both corners, so the result runs from (1.5,1,1.5) to (2.5,1,4.5), with X and Z exactly as before. In the crossed example X now runs from -1 to 5, an extent of 6, which is the original 4 plus twice 1. Swapping the corners after the subtraction would be the tempting shortcut, but it would hand back a box that starts growing again as the shrink gets larger.

Ordered input needs care, because it is what callers rightly pass. For an ordered box and a zero or positive amount, the lowered corner never lies above the center and the raised one never below it, so the limit does nothing. The same holds for a negative amount up to half the extent, where the corners just meet. The per-axis helpers return the coordinates of the same corners when these are in order already, so the conversions keep their values too.

Signatures stay as they are, which matters because the OutlineExtensions methods forward directly to these helpers. Math is needed for the comparisons, so the System namespace has to be imported. The opening comment should state the ordering rule, and the summary of Expand must say where shrinking stops.

One consequence deserves attention. A box shrunk to nothing on an axis is flat, and a solid probably cannot be built from it. That is a fair outcome for a box with no volume, and I do not want to invent a minimum thickness. I also leave Union alone: it relies on AddPoint, and how AddPoint treats a crossed starting box belongs to Revit and would have to be checked there first.

Tests should pin down the -1.5 case and the crossed box grown by 1, both with the corners given above. SetSize with (-2,2,2) around (2,1,3) should give (1,0,2) and (3,2,4), just like (2,2,2). A shrink of exactly half an axis should meet at the center, and an ordered box grown by a positive amount should match plain subtraction and addition. For the conversions, a crossed box and its ordered twin should give the same Min and Max, and the same solid. These need a Revit context, since Outline and XYZ come from its API.

@@ -3,7 +3,12 @@
  * from the outline's MinimumPoint and MaximumPoint corners. SetSize and UnionBy change the outline
  * they are given. Expand and Union build and return a new Outline instead. ToBoundingBox and
  * ToSolid turn the same two corners into a BoundingBoxXYZ or a box-shaped Solid.
+ *
+ * SetSize and Expand never leave the minimum corner above the maximum one. Expand, ToBoundingBox
+ * and ToSolid also accept an outline whose corners are crossed on some axis, and treat it as the
+ * box that the two corners span.
  */
+using System;
 using Autodesk.Revit.DB;
 using Common;
 
@@ -42,7 +47,10 @@
             // placed around the original center. For example, size (2,2,2) on a box centered at
             // (2,1,3) gives min (1,0,2) and max (3,2,4).
             var center = GetCenter(outline);
-            var halfSize = size / 2.0;
+
+            // Only the magnitude of each component counts, as in GetSize. A negative one would
+            // otherwise put the minimum corner above the maximum corner on that axis.
+            var halfSize = size.Abs() / 2.0;
 
             outline.MinimumPoint = center - halfSize;
             outline.MaximumPoint = center + halfSize;
@@ -52,23 +60,31 @@
         {
             return new BoundingBoxXYZ
             {
-                Min = outline.MinimumPoint,
-                Max = outline.MaximumPoint
+                Min = GetLowerCorner(outline),
+                Max = GetUpperCorner(outline)
             };
         }
 
         /// <summary>
         /// Moves each corner outward by expand on every axis, so each dimension grows by twice
-        /// expand; a negative value shrinks the box instead.
+        /// expand; a negative value shrinks the box instead. Shrinking stops at the center: an axis
+        /// that is too short for the requested amount ends up with zero size there.
         /// </summary>
         public static Outline Expand(Outline outline, double expand)
         {
-            var minPnt = new XYZ(outline.MinimumPoint.X - expand,
-                outline.MinimumPoint.Y - expand,
-                outline.MinimumPoint.Z - expand);
-            var maxPnt = new XYZ(outline.MaximumPoint.X + expand,
-                outline.MaximumPoint.Y + expand,
-                outline.MaximumPoint.Z + expand);
+            var lower = GetLowerCorner(outline);
+            var upper = GetUpperCorner(outline);
+            var center = GetCenter(outline);
+
+            // The center limits both corners, so they can meet but never pass each other. For
+            // example, min (0,0,0) and max (4,2,6) with expand -1.5 give min (1.5,1,1.5) and
+            // max (2.5,1,4.5).
+            var minPnt = new XYZ(Math.Min(lower.X - expand, center.X),
+                Math.Min(lower.Y - expand, center.Y),
+                Math.Min(lower.Z - expand, center.Z));
+            var maxPnt = new XYZ(Math.Max(upper.X + expand, center.X),
+                Math.Max(upper.Y + expand, center.Y),
+                Math.Max(upper.Z + expand, center.Z));
             return new Outline(minPnt, maxPnt);
         }
 
@@ -79,7 +95,7 @@
         /// <returns>Solid</returns>
         public static Solid ToSolid(Outline outline)
         {
-            return CreationUtils.CreateBox(outline.MinimumPoint, outline.MaximumPoint);
+            return CreationUtils.CreateBox(GetLowerCorner(outline), GetUpperCorner(outline));
         }
 
         public static void UnionBy(Outline outline, Outline other)
@@ -105,5 +121,31 @@
 
             return newOutline;
         }
+
+        /// <summary>
+        /// The lower coordinate of the two corners on every axis, whichever corner holds it.
+        /// </summary>
+        private static XYZ GetLowerCorner(Outline outline)
+        {
+            var first = outline.MinimumPoint;
+            var second = outline.MaximumPoint;
+
+            return new XYZ(Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Min(first.Z, second.Z));
+        }
+
+        /// <summary>
+        /// The upper coordinate of the two corners on every axis, whichever corner holds it.
+        /// </summary>
+        private static XYZ GetUpperCorner(Outline outline)
+        {
+            var first = outline.MinimumPoint;
+            var second = outline.MaximumPoint;
+
+            return new XYZ(Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y),
+                Math.Max(first.Z, second.Z));
+        }
     }
 }
